An in-memory configuration can only grow. Once a key has been set it stays contained and iterated for good. Setting it to null does not help either: the key is still reported as present, so in a layered configuration it keeps hiding the value a lower layer would give. The layered configuration has a similar gap. Sources can only be appended, so an override cannot be put in front of sources that are already there, and a source cannot be taken out again. Entries and layers should be removable, and layers insertable at a chosen precedence. Existing ordering and lookup rules must stay as they are.

The in-memory configuration keeps two structures side by side. A dictionary maps keys to values, and a list records the keys in the order they were first set. `SetString` appends the key to the list only when the dictionary does not already hold it, then writes the value. `ContainsKey` and `GetString` go to the dictionary, and `Keys` wraps the list in an `SpcfIterator<string>`. Nothing ever takes anything out of either structure. A configuration built up in memory, for example one a provider assembles before storing it, or one used as an override layer, has no way to drop a key once it is in.

Writing null is the only workaround today, and it is misleading. Take a configuration where "a", "b" and "c" are set to "1", "2" and "3", and then "b" is set to null. `ContainsKey("b")` still answers true, `GetString("b")` gives null, and `Keys` still yields a, b, c. Inside the aggregate this matters more. `Find` returns the first configuration whose `ContainsKey` is true, so a null-valued "b" in the first layer still answers for "b". `GetString` on the aggregate then gives null instead of the "2" a later layer holds. The key cannot be made to fall through.

The aggregate has the mirror problem. `AddConfiguration` only appends, and the search runs in the order configurations were added. If defaults are added first, a later override layer can never take precedence; the caller has to build a new aggregate in the right order from scratch. A layer that is no longer wanted cannot be withdrawn either.

So the feature has two halves with one purpose: things that were put into a configuration can be taken back out, and layers can be placed where they belong. On the in-memory side I want `Remove(key)`, returning whether the key was set, and `Clear()`. On the aggregate side I want `InsertConfiguration(index, configuration)` for precedence, `RemoveConfiguration(configuration)` returning whether it was held, and `ConfigurationCount` so a caller can compute positions and knows what index appends.

For `Remove` I take the key out of the dictionary first and use its boolean result. If the dictionary did not have it, the list cannot have it either, because `SetString` keeps the two in step. I return false without touching anything. Otherwise I remove the key from the list. `List.Remove` is linear in the number of keys. I considered replacing the list with a linked list plus a node lookup to make removal constant-time, but configurations hold tens or hundreds of keys. The rewrite would add a third structure to keep consistent for no practical gain, and the list already gives exactly the iteration order that is documented. A null key behaves as it does today in `ContainsKey`: the dictionary throws `ArgumentNullException`.

Removing and then setting a key again goes through `SetString` unchanged. The dictionary no longer holds the key, so the key is appended to the list and lands at the end of the order. In the example, after `Remove("b")` returns true, `Keys` yields a, c and `ContainsKey("b")` is false. After `SetString("b", "4")`, `Keys` yields a, c, b. The class comment says iteration follows the order keys were "first set", which becomes ambiguous once removal exists. I reword it to say the order is the order keys were set, and that a removed and re-set key moves to the end.

Removal exposes a hazard in `Keys`. Today it hands the live `mKeys` list to `SpcfIterator<string>`. That iterator probably walks the list it is given rather than a copy. A caller who iterates the keys and removes some of them along the way, which is a natural thing to do once removal exists, would then mutate the list under the iterator. That would either throw or skip entries. I give the iterator a fresh `List<string>` copy of the keys instead, and document that an iterator reflects the keys as they stood when it was taken. `SpcfImmutableConfiguration.Keys` delegates to this property, so it gets a copy too. That is harmless, because its store is never changed after construction.

On the aggregate, `InsertConfiguration` is a thin wrapper over `List.Insert`. Index 0 is searched first and so overrides every configuration already held. An index equal to `ConfigurationCount` appends, exactly like `AddConfiguration`. An index below 0 or above the count throws `ArgumentOutOfRangeException`, which is the right signal for a caller that computed the position wrongly. I prefer an explicit index over, say, a separate "add in front" method, because it also covers slotting a layer between two existing ones.

`RemoveConfiguration` wraps `List.Remove`, which uses the default equality comparer. For configuration classes that do not override `Equals`, that means the very instance that was added. If the same instance was added twice, only its first place in the order is given up. I state that in the doc comment rather than removing all occurrences, because the second place still has a meaning in the search order. After removal, keys that layer answered for fall through to the next layer holding them, and `Keys` stops listing keys only it held. `Find` and `Keys` already read `mConfigurations` on each call, so they need no change.

An aggregate example: defaults hold sky = "blue", and an override layer holds sky = "grey". Today, adding defaults and then the override makes `GetString("sky")` answer "blue", and the only remedy is rebuilding. With `InsertConfiguration(0, override)` it answers "grey". `Keys` still yields "sky" once, and `RemoveConfiguration(override)` brings back "blue".

The aggregate's class comment says configurations are searched "in the order added", which stops being true once insertion exists. I rewrite it to say they are searched in order, and name the three ways that order is shaped. The `ToImmutable` comment stays true, but with layers now changeable it is worth saying outright that the copy does not follow later additions, insertions, removals or entry changes. `SpcfImmutableConfiguration` copies every value into its own store at construction, so that holds. I also give `AddConfiguration` a short summary saying it searches after everything already held.

Existing callers are untouched. The configuration manager builds an aggregate, adds one loaded configuration and takes `ToImmutable()`, and every call involved keeps its behaviour. The tests set strings on in-memory configurations and read them back, which also stays the same. No interface changes: the new members live on the concrete classes, so other implementations of `ISpcfConfiguration` and `ISpcfImmutableConfiguration` are not affected.

Tests should pin down several things. `Remove` returns true once and false the second time. A removed key is neither contained nor iterated, and re-setting it moves it to the end. `Clear` empties both lookup and iteration. Removing keys while iterating a `Keys` iterator visits every key that was present when the iterator was taken. For the aggregate: insertion at 0 overrides an earlier layer, and insertion at `ConfigurationCount` behaves like `AddConfiguration`. An out-of-range index throws. Removing a layer lets its keys fall through and reports false for a layer never held. A snapshot taken with `ToImmutable` before a removal keeps the old values.

@@ -4,7 +4,8 @@
 namespace Intuit.Spc.Foundations.Primary.Config
 {
 	/// <summary>
-	/// Configuration entries held in memory, iterated in the order their keys were first set.
+	/// Configuration entries held in memory, iterated in the order their keys were set. A key that is
+	/// removed and set again takes its place at the end of that order.
 	/// </summary>
 	public class SpcfInMemoryConfiguration : ISpcfConfiguration
 	{
@@ -23,9 +24,10 @@
 			return value;
 		}
 
+		/// <summary>The keys as they stand now; entries set or removed later do not disturb this iteration.</summary>
 		public ISpcfIterator<string> Keys
 		{
-			get { return new SpcfIterator<string>(mKeys); }
+			get { return new SpcfIterator<string>(new List<string>(mKeys)); }
 		}
 
 		public void SetString(string key, string value)
@@ -40,6 +42,27 @@
 		public void SetEntry(string key, string value)
 		{
 			SetString(key, value);
+		}
+
+		/// <summary>
+		/// Takes the entry for the key out of the configuration, so that the key is no longer
+		/// contained and no longer iterated. Returns false if the key was not set.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			if (!mEntries.Remove(key))
+			{
+				return false;
+			}
+			mKeys.Remove(key);
+			return true;
+		}
+
+		/// <summary>Takes every entry out of the configuration.</summary>
+		public void Clear()
+		{
+			mEntries.Clear();
+			mKeys.Clear();
 		}
 	}
 
@@ -80,16 +103,44 @@
 	}
 
 	/// <summary>
-	/// Several configurations seen as one: they are searched in the order added, and the first
-	/// that holds a key answers for it.
+	/// Several configurations seen as one: they are searched in order, and the first that holds a
+	/// key answers for it. Configurations are appended by AddConfiguration, can be placed ahead of
+	/// others by InsertConfiguration and can be taken out again by RemoveConfiguration.
 	/// </summary>
 	public class SpcfAggregateConfiguration : ISpcfImmutableConfiguration
 	{
 		private readonly List<ISpcfImmutableConfiguration> mConfigurations = new List<ISpcfImmutableConfiguration>();
 
+		/// <summary>Adds a configuration that is searched after all those already held.</summary>
 		public void AddConfiguration(ISpcfImmutableConfiguration configuration)
 		{
 			mConfigurations.Add(configuration);
+		}
+
+		/// <summary>
+		/// Places a configuration at the given position in the search order; position 0 is searched
+		/// first and so overrides every configuration already held. A position equal to
+		/// ConfigurationCount appends, like AddConfiguration.
+		/// </summary>
+		public void InsertConfiguration(int index, ISpcfImmutableConfiguration configuration)
+		{
+			mConfigurations.Insert(index, configuration);
+		}
+
+		/// <summary>
+		/// Takes the configuration out of the search order, so that its keys fall through to the
+		/// configurations after it. Returns false if it was not held; if it was added more than
+		/// once, only its first place in the order is given up.
+		/// </summary>
+		public bool RemoveConfiguration(ISpcfImmutableConfiguration configuration)
+		{
+			return mConfigurations.Remove(configuration);
+		}
+
+		/// <summary>The number of configurations searched.</summary>
+		public int ConfigurationCount
+		{
+			get { return mConfigurations.Count; }
 		}
 
 		public bool ContainsKey(string key)
@@ -126,7 +177,10 @@
 			}
 		}
 
-		/// <summary>A read-only copy of the entries as they answer now.</summary>
+		/// <summary>
+		/// A read-only copy of the entries as they answer now. Configurations added, inserted or
+		/// removed afterwards, and entries changed in them, do not reach the copy.
+		/// </summary>
 		public SpcfImmutableConfiguration ToImmutable()
 		{
 			return new SpcfImmutableConfiguration(this);
